The permission dialog's view model only knows how to accept. If the user does not want to grant anything, or the permissions service never answers, nothing here closes the dialog, and a grant that arrives late still closes a modal and runs the callback. Please let the user back out: the page should be able to bind a DeclineCommand that closes the dialog without running isEverythingOk, even while a request is still waiting, and an answer arriving afterwards must have no effect. Repeated taps on accept or decline must not ask, close or call back more than once.

At present the dialog has one way out. AcceptCommand awaits SetPermissions in request mode, and only a true result sets isAccepted, pops the modal and calls isEverythingOk. On false the dialog stays open and nothing else happens. If the Result task is never completed, the command simply stays suspended. So a user who has decided not to grant anything gets no help from this class, and neither does one whose request hangs.

The awkward part is not closing the dialog but what a waiting accept does afterwards. If I only add a command that calls PopModalAsync, the suspended accept is still alive. Suppose the user taps accept, then declines, and the service then answers true. Accept would resume, set isAccepted, pop a second time and call isEverythingOk. That second pop hits whatever modal is on top by then, and LoginViewModel assigns its LoginProcess to that callback, so a login would start after the user had backed out. Decline therefore has to tell the pending accept that its answer no longer counts.

I give each accept its own TaskCompletionSource, held in _pendingDecline while the request is open. Accept waits for whichever comes first, the request or the decline, and then computes the grant as "not declined, and the request said true". I test declined.IsCompleted rather than asking which task WhenAny returned, because both can be complete by the time the continuation runs. If the grant wins by a hair but the user has already tapped decline, the decline must still prevail, since DeclineCommand is popping the dialog on its own.

A plain boolean checked after the await would also suppress a late grant, but it would leave the accept suspended for as long as the service stays silent, and it would need resetting at the right moment. A source per attempt avoids both: the decline releases the wait at once, and the finally block clears the field however the attempt ends. That also matters if a view model instance is ever shown twice, because no mark of an earlier decline is left behind to spoil the next accept. I could complete the Result source on the PermissionsBuild myself, but that object is handed to the service, which would probably trip over finding it already completed.

The same field gives me the guard against repeated taps. Today nothing in the command body stops a second tap from building a second request; with two true answers the present lines call PopModalAsync twice and isEverythingOk twice. With the new lines the second tap finds _pendingDecline set and returns, so the same two taps give one request, one pop and one callback. CreateCommand may already block re-entry, but the body should not depend on that.

There is a remaining window while the pop itself is running. By then the accept has cleared _pendingDecline, so a decline during that await would pop again; likewise two quick declines with no request open. I route both commands through a small CloseDialog helper that raises _isClosing for the duration of the pop, and both commands return early when it is set. The helper lowers the flag in a finally block, so if PopModalAsync throws, the user can still try again instead of facing a dialog that ignores every tap.

Taking the values through: accept, service answers true, no decline. Before and after, isAccepted becomes true, the modal is popped once and isEverythingOk runs after the pop. Accept, service answers false: granted is false, the dialog stays open as it does now, and the field is cleared so accept can be tapped again. Accept, decline, then true: the old flow has no decline at all, while the new one has granted false at the moment of the decline, one pop, and no callback; the later true finishes a task nobody acts on. If the request throws while accept is waiting, awaiting it rethrows inside the command as it does today.

SetPermissions keeps its signature and its behaviour, including the check mode, so anyone calling it directly gets the same answer. Only its comment about the command staying suspended stops being accurate, so that has to be reworded, along with the header summary. What still has to be done elsewhere is a control on the page bound to DeclineCommand. I would also check that CreateCommand does not share one busy state across commands, because that would block a decline during a pending accept.

Tests should use a fake IPermissions that lets the test complete Result when it likes, and a navigator that counts pops. The case that matters most is accept, decline, then a true answer: exactly one pop and isEverythingOk never called. Beside it I would pin a double accept followed by true, a false answer followed by a successful retry, and a decline with no request open.

@@ -3,7 +3,8 @@
  * resolves true, it closes the dialog and runs a callback. AcceptCommand calls SetPermissions in
  * request mode, which hands a PermissionsBuild to IPermissions and waits on that object's Result
  * task. The isEverythingOk callback must be assigned before the command runs, and isAccepted marks
- * that acceptance went through.
+ * that acceptance went through. DeclineCommand closes the dialog without running the callback and
+ * drops a request that is still waiting, so a late answer has no effect.
  */
 using Plugin.Geolocator.Abstractions;
 using Plugin.Permissions.Abstractions;
@@ -26,6 +27,10 @@
         private readonly IPermissions _permissions;
         public bool isAccepted { get; set; }
 
+        // Set while AcceptCommand waits for an answer; completing it makes that answer irrelevant.
+        private TaskCompletionSource<bool> _pendingDecline;
+        private bool _isClosing;
+
         public ConfirmPermissionViewModel(Navigation.INavigator navigator, IPermissions permissions)
         {
             _navigator = navigator;
@@ -46,15 +51,63 @@
                 {
                     Logger.Current.LogInfo("Command: " + GetType().FullName);
 
-                    // Request mode with an empty reason; on false the dialog stays open and
-                    // nothing else happens.
-                    if (await SetPermissions(string.Empty, false))
+                    // A repeated tap must not ask, close and call back twice.
+                    if (_pendingDecline != null || _isClosing)
+                        return;
+
+                    // Request mode with an empty reason; on false the dialog stays open, so the
+                    // user can accept again or decline.
+                    bool granted;
+                    _pendingDecline = new TaskCompletionSource<bool>();
+                    try
+                    {
+                        var declined = _pendingDecline.Task;
+                        var request = SetPermissions(string.Empty, false);
+                        await Task.WhenAny(request, declined);
+                        granted = !declined.IsCompleted && await request;
+                    }
+                    finally
+                    {
+                        _pendingDecline = null;
+                    }
+
+                    if (granted)
                     {
                         isAccepted = true;
-                        await _navigator.PopModalAsync();
+                        await CloseDialog();
                         isEverythingOk();
                     }
                 });
+            }
+        }
+
+        public System.Windows.Input.ICommand DeclineCommand
+        {
+            get
+            {
+                return CreateCommand(async () =>
+                {
+                    Logger.Current.LogInfo("Command: " + GetType().FullName);
+
+                    if (_isClosing)
+                        return;
+
+                    _pendingDecline?.TrySetResult(true);
+                    await CloseDialog();
+                });
+            }
+        }
+
+        private async Task CloseDialog()
+        {
+            _isClosing = true;
+            try
+            {
+                await _navigator.PopModalAsync();
+            }
+            finally
+            {
+                _isClosing = false;
             }
         }
 
@@ -77,7 +130,7 @@
                 _permissions.RequestPermissionsReason(permissionsBuild);
 
                 // Completes only when the permissions service sets the Result task on
-                // permissionsBuild; until then the command stays suspended here.
+                // permissionsBuild; AcceptCommand stops waiting earlier if the user declines.
                 return await permissionsBuild.Result.Task;
             }
         }
